When a connection test in the connect form succeeds, the form then opens a second connection on the UI thread to read the server's database names. On a slow server the window freezes at exactly that point. In an ordinary connect, reading the names should no longer block the form, and a long list should not be repainted for every name. The names, their order, the preselected first database and the shared source and database caches must stay as they are. The automatic connect on load, and a test cancelled or restarted midway, may keep reading on the UI thread as today.

The connect form already has a BackgroundWorker, but it only does half of the slow work. DoWork builds a connection string, calls TestConnection and stores the answer in _isconnected. The completion handler, back on the UI thread, then calls RefreshDataBase, which registers the connection and calls GetDataBases. That is another round trip to the same server, made where it blocks painting and input. The comment in the handler says so itself: a slow server blocks the form while the list fills.

The worker is the natural place for that second trip. By the time TestConnection returns true, DoWork holds everything the listing needs: the DBSQL instance that came in as the argument, the source, and a finished connection string. So I read the names right there, keep them in a field, and let RefreshDataBase use them. The number of round trips does not fall and the total wait is about the same; what goes away is the frozen window.

I considered handing the names over through e.Result, which is the usual BackgroundWorker route. It does not fit here, because DoWork sets e.Cancel when cancellation is pending, and reading Result on a cancelled run throws, while the completion handler deliberately runs its success branch after a cancelled test as well. Private fields next to _isconnected follow the pattern the form already uses, and they are safe for the same reason: completion is raised only after DoWork returns.

The delicate part is that __Global.CurrentSource is shared and can be replaced while a test is running. Today DoWork reads it afresh for each piece of the string. I take it once into a local and build the whole string from that, so the name, the user and the registered connection all belong to one source. The same reference is stored with the names as _listedSource. RefreshDataBase accepts the names only if that reference is still the current source; otherwise it queries on the spot, as it does now. Comparing references rather than names matters, since two sources can share an address and differ in user.

That fallback also settles failures. DoWork swallows exceptions, so an error in GetDataBases on the worker would otherwise leave a connected state with an empty list and no explanation. Because _databases is set to null at the start of each run and assigned only after a successful read, a failed read leaves it null. RefreshDataBase then repeats the query on the UI thread, and an error that persists surfaces from there exactly as it does now. The cost is a second attempt in a rare case, which I prefer to hiding the error.

Two situations skip the background read on purpose. If cancellation is already pending, the run has been abandoned or superseded, and touching the provider from the worker gains little. If __Global.isConfig is set, Load is doing its automatic connect and lists the databases itself on the UI thread. Listing on the worker at the same moment would have two threads calling AddConnection and GetDataBases, probably on one shared instance per service type. Both situations end up in the fallback, so they behave as they do today, including the blocking.

Take SQL Server at ".\" with integrated security and two databases, Orders and Stock, where reading the names takes four seconds. Under the present lines the worker tests "Data Source=.\;Integrated Security=True;" and finishes, and then the UI thread sits in GetDataBases for those four seconds. Under the new lines the worker uses the same string for the test and for the read, so the four seconds pass in the background. RefreshDataBase finds _listedSource equal to the current source, adds Orders and Stock, and selects index 0, so Orders is preselected as before.

Now suppose the list is reopened during that test, so that a new source becomes current and cancellation is requested. The worker returns from TestConnection, sees the pending cancellation and leaves _databases null. RefreshDataBase queries with the new source, which is what the present lines do. If the replacement happens slightly later, while GetDataBases is already running, the names are stored with the old reference, the comparison fails, and the new source is queried all the same.

The filling loop has a smaller cost of its own. Each Items.Add lets the combo box update itself, which adds up on a server with hundreds of databases. Wrapping the loop in BeginUpdate and EndUpdate leaves one repaint, with EndUpdate in a finally block so the control cannot stay suspended. The selection of index 0 stays after the loop, so its event still fires once the list is complete.

What a user notices is that the form keeps responding while names are read, and that the test result picture still appears only after the list is filled. RefreshDataBase still writes DicDataBase under the same key. The form is opened from the navigation control, which passes itself in, and nothing about that constructor or the form's public surface changes.

One assumption still has to be checked: that AddConnection and GetDataBases touch no controls and rely on no thread-bound state. TestConnection already runs on the worker with the same instance, which makes this likely. Closing the form in the middle of a read also leaves the worker using the provider for a moment, so it is worth confirming that the provider tolerates another call then.

A test should use a provider whose GetDataBases records its thread, and assert that an ordinary connect calls it once, off the UI thread, with the combo box holding the same names in the same order. A second should replace the current source mid-run and assert that the list belongs to the new one. A third should make the first GetDataBases call throw and the next succeed, and assert that the list is still filled.

@@ -2,8 +2,9 @@
  * Collects a server type, address and credentials, tests the connection on a BackgroundWorker,
  * lists that server's databases, and passes the chosen source to the rest of the program through
  * shared state in __Global. Each test first replaces __Global.CurrentSource with a new DMSource
- * built from the fields. DoWork sets _isconnected, and the completion handler, back on the UI
- * thread, fills the database list through RefreshDataBase; picking an item then writes
+ * built from the fields. DoWork sets _isconnected and reads the database names of a server that
+ * answered, and the completion handler, back on the UI thread, fills the database list through
+ * RefreshDataBase; picking an item then writes
  * CurrentSource.Database. Entering or creating a database saves the source into the DMSource table
  * of __Global.DSConfig, writes it to System.config, and calls InitializeData on the
  * IDBDUserControl passed in. When __Global.isConfig is set, Load runs this whole path from
@@ -53,6 +54,18 @@
         private IDBDUserControl _iduc;
 
         /// <summary>
+        /// Databases read by DoWork right after a successful test, or null when it read none.
+        /// Handed to the UI thread in the same way as _isconnected.
+        /// </summary>
+        private Dictionary<string, DMDataBase> _databases;
+
+        /// <summary>
+        /// The source _databases was read from. The list is valid only while this is still
+        /// __Global.CurrentSource.
+        /// </summary>
+        private DMSource _listedSource;
+
+        /// <summary>
         /// Written on the worker thread by DoWork and read on the UI thread by RunWorkerCompleted,
         /// which BackgroundWorker raises only after DoWork returns.
         /// </summary>
@@ -245,8 +258,8 @@
             // Also runs after a cancelled test, because only _isconnected is checked.
             if (_isconnected)
             {
-                // RefreshDataBase opens its own connection on the UI thread, so a slow server
-                // blocks the form while the list fills.
+                // Normally only fills the list with the databases DoWork has read. Without a usable
+                // list from DoWork, RefreshDataBase opens its own connection on the UI thread.
                 RefreshDataBase();
                 picTest.Image = imageList1.Images["True.png"];
             }
@@ -268,28 +281,32 @@
                 // The DBSQL instance is chosen on the UI thread and passed in as the worker's
                 // argument.
                 DBSQL query = (DBSQL)e.Argument;
+                // CurrentSource can be replaced while this runs, so one source is held for the
+                // whole run. The list of the previous run is dropped first.
+                DMSource source = __Global.CurrentSource;
+                _databases = null;
                 string strconn = "";
                 // Dispatches on the enum's name. Any other type leaves strconn empty. Example:
                 // MSSQL with integrated security and address ".\" gives "Data Source=.\;Integrated
                 // Security=True;".
-                switch (__Global.CurrentSource.ServiceType.ToString())
+                switch (source.ServiceType.ToString())
                 {
                     case "MySQL":
                         {
-                            strconn = "Server =" + __Global.CurrentSource.Name + ";Uid=" + __Global.CurrentSource.UserID + ";Pwd="
-                                 + __Global.CurrentSource.Password + ";";
+                            strconn = "Server =" + source.Name + ";Uid=" + source.UserID + ";Pwd="
+                                 + source.Password + ";";
                             break;
                         }
                     case "MSSQL":
                         {
-                            if (__Global.CurrentSource.IntegratedSecurity)  //windows身份验证
+                            if (source.IntegratedSecurity)  //windows身份验证
                             {
-                                strconn = "Data Source=" + __Global.CurrentSource.Name + ";Integrated Security=True;";
+                                strconn = "Data Source=" + source.Name + ";Integrated Security=True;";
                             }
                             else
                             {
-                                strconn = "Data Source=" + __Global.CurrentSource.Name + ";User Id="
-                                + __Global.CurrentSource.UserID + ";Password=" + __Global.CurrentSource.Password + ";";
+                                strconn = "Data Source=" + source.Name + ";User Id="
+                                + source.UserID + ";Password=" + source.Password + ";";
                             }
                             break;
                         }
@@ -299,8 +316,19 @@
                 // _isconnected keeps the value from the previous test.
                 _isconnected = query.TestConnection(strconn);
 
-                // Cancellation is checked only after TestConnection returns, so cancelling does
-                // not shorten a test already in progress.
+                // The databases are read here as well, so a slow server does not block the form.
+                // Skipped for a cancelled run, and during Load's automatic connect, which lists on
+                // the UI thread at the same time. If this throws, _databases stays null and
+                // RefreshDataBase reads the list itself.
+                if (_isconnected && !backgroundWorker1.CancellationPending && !__Global.isConfig)
+                {
+                    query.AddConnection(source.Name, new PairProvider(source.Name, strconn));
+                    _listedSource = source;
+                    _databases = query.GetDataBases(source.Name);
+                }
+
+                // Cancellation is checked only between the calls to the server, so cancelling does
+                // not shorten a test or a listing already in progress.
                 if (backgroundWorker1.CancellationPending)
                 {
                     e.Cancel = true;
@@ -584,15 +612,30 @@
                     }
             }
 
-            query.AddConnection(__Global.CurrentSource.Name, new PairProvider(__Global.CurrentSource.Name, strconn));
-            Dictionary<string, DMDataBase> dic = query.GetDataBases(__Global.CurrentSource.Name);
+            // The server is asked here only when DoWork left no list, or when CurrentSource was
+            // replaced after DoWork took its source.
+            Dictionary<string, DMDataBase> dic = _databases;
+            if (dic == null || _listedSource != __Global.CurrentSource)
+            {
+                query.AddConnection(__Global.CurrentSource.Name, new PairProvider(__Global.CurrentSource.Name, strconn));
+                dic = query.GetDataBases(__Global.CurrentSource.Name);
+            }
 
             // Replaces any earlier list cached for the same source name.
             __Global.DicDataBase[__Global.CurrentSource.Name] = dic;
 
-            foreach (DMDataBase dm in dic.Values)
-            {
-                cbbSelectDB.Items.Add(dm);
+            // Repaints once for the whole list instead of once per database.
+            cbbSelectDB.BeginUpdate();
+            try
+            {
+                foreach (DMDataBase dm in dic.Values)
+                {
+                    cbbSelectDB.Items.Add(dm);
+                }
+            }
+            finally
+            {
+                cbbSelectDB.EndUpdate();
             }
             // Selecting index 0 raises cbbSelectDB_SelectedIndexChanged, so CurrentSource.Database
             // is set to the first database without user action.
